On Windows, multi-line text fields and time pickers keep the platform's default outline, while the other input fields get a thin, square-cornered border in the theme's placeholder colour. Give these two controls the same border, so that forms mixing them look consistent.

The Windows handler setup customises input controls one type at a time. The picker mapping only acts when the view is a `Picker`, and the date mapping that closes the method only acts on a `DatePicker`, ending with a `CornerRadius` of 0. Neither check matches an `Editor` or a `TimePicker`: despite the similar name, `TimePicker` does not derive from `Picker`, and each control has its own handler with its own mapper. Those two therefore stay with the platform look and stand out beside their neighbours.

I add one mapping for `EditorHandler` next to the text and picker ones, and one for `TimePickerHandler` after the date one. Each reads `EntryPlaceHolderColor` inside the callback, so the brush reflects whatever the resource holds when the mapping runs. Hooking the general view mapper with a type switch would also work, but it would run for every view and break with the per-control pattern already here. A shared helper for the three border properties is tempting too, but it means rewriting mappings that already work, so I keep to the existing shape.

Take an `Editor` on a Windows page. At present no mapping here touches it, so it shows the default outline with the platform's own corner rounding. With the new mapping its native text box gets a `BorderThickness` of 1, a `BorderBrush` made from `EntryPlaceHolderColor` and a `CornerRadius` of 0. A `TimePicker` goes from its default outline to the same three values.

The change applies to every editor and time picker whose handler runs these mappings, so a page that deliberately wants a borderless editor would now need to override it; I still have to check whether any does. The types involved are Windows ones and the code stays inside the conditional block, so other platforms are unaffected. A check on Windows should create both controls, run the mappings and pin the thickness, brush colour and corner radius on the native views, ideally under each theme.

@@ -255,9 +255,9 @@
                 }
             });
 
-            Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping("picker", (handler, view) =>
-            {
-                if (view is Microsoft.Maui.Controls.Picker)
+            Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping("editor", (handler, view) =>
+            {
+                if (view is Microsoft.Maui.Controls.Editor)
                 {
                     var color = (Color)Application.Current.Resources["EntryPlaceHolderColor"];
                     handler.PlatformView.BorderThickness =    new Microsoft.UI.Xaml.Thickness(1);
@@ -266,9 +266,31 @@
                 }
             });
 
+            Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping("picker", (handler, view) =>
+            {
+                if (view is Microsoft.Maui.Controls.Picker)
+                {
+                    var color = (Color)Application.Current.Resources["EntryPlaceHolderColor"];
+                    handler.PlatformView.BorderThickness =    new Microsoft.UI.Xaml.Thickness(1);
+                    handler.PlatformView.BorderBrush =        color.ToPlatform();
+                    handler.PlatformView.CornerRadius =       new Microsoft.UI.Xaml.CornerRadius(0);
+                }
+            });
+
             Microsoft.Maui.Handlers.DatePickerHandler.Mapper.AppendToMapping("Datepicker", (handler, view) =>
             {
                 if (view is Microsoft.Maui.Controls.DatePicker)
+                {
+                    var color = (Color)Application.Current.Resources["EntryPlaceHolderColor"];
+                    handler.PlatformView.BorderThickness =      new Microsoft.UI.Xaml.Thickness(1);
+                    handler.PlatformView.BorderBrush =          color.ToPlatform();
+                    handler.PlatformView.CornerRadius =         new Microsoft.UI.Xaml.CornerRadius(0);
+                }
+            });
+
+            Microsoft.Maui.Handlers.TimePickerHandler.Mapper.AppendToMapping("timepicker", (handler, view) =>
+            {
+                if (view is Microsoft.Maui.Controls.TimePicker)
                 {
                     var color = (Color)Application.Current.Resources["EntryPlaceHolderColor"];
                     handler.PlatformView.BorderThickness =      new Microsoft.UI.Xaml.Thickness(1);
